A host of this list box control can only learn about a click on the inner checkbox by subscribing to the CheckBoxClick event in code-behind. Everything else the control offers can be bound from XAML, so a view-model based host needs glue code just for the click.

Let hosts bind a command, CheckBoxCommand, with an optional CheckBoxCommandParameter. While that parameter is null, the command should receive the clicked checkbox's own checked state. A command that says it cannot execute must not run. Existing CheckBoxClick subscribers must keep working as they do now, and run before the command.

CheckBox_Click has exactly one outlet today: if CheckBoxClick has subscribers it calls them with the sender and the routed args, and otherwise nothing happens. The comment above the check says so outright, noting that a click with no subscribers is dropped. That is awkward beside HeaderContentProperty and its wrapper, which a host can set or bind entirely from markup. The click is an interaction a view model would want to hear about, yet it is reachable only from code that holds a reference to the control or wires a handler.

The natural fit is a pair of dependency properties registered the same way as HeaderContentProperty, one of type ICommand and one of type object, both defaulting to null. I name them CheckBoxCommand and CheckBoxCommandParameter so they read as siblings of CheckBoxClick and do not suggest a command for the control as a whole. ICommand needs the System.Windows.Input namespace, which is part of WPF, so no new dependency comes in. I could instead put Command on the checkbox in the markup, but the click already arrives in CheckBox_Click, and handling it there lets me fix the order relative to the event and leaves the markup alone.

The parameter deserves some thought. Event handlers get the checkbox itself as sender and can read its state from it. A command that only received null would know that something was clicked but not whether the box ended up ticked. Passing the checkbox itself would hand a UI element to a view model, which defeats the purpose. So while CheckBoxCommandParameter is null, I pass the checkbox's IsChecked value, and a host that sets something else gets that instead. The consequence is that a host cannot deliberately pass null while the box holds true or false; I accept that and state it in the property's comment. A parameter of false is a boxed value and not null, so it goes through unchanged.

Take a host with a bound command, no CheckBoxClick subscribers and no parameter, where the user ticks an empty box. Under the present lines the null check on CheckBoxClick fails and the method ends, so the view model hears nothing. Under the new lines the same click reads IsChecked as true and calls Execute with true; unticking it calls Execute with false. If the host also sets CheckBoxCommandParameter to the string "alarm", both clicks call Execute with "alarm".

Order matters for compatibility. The event keeps its call, its arguments and its place at the top of the handler, so an existing subscriber sees the same thing as before. The command and its argument are read afterwards, so if a subscriber reverts the checkbox or swaps the command, the command path works with the final state. If a subscriber throws, the command does not run, which seems right for a click whose handling has failed. A host that binds no command leaves the method straight after the event.

CanExecute is asked with the same argument that Execute would get, and a refusal simply skips the call. I considered following CanExecuteChanged and disabling something while the command refuses. From this handler I only have the checkbox at click time, and setting IsEnabled on the whole control would also block the rest of its content, which is more than anyone asks for. So the box can still toggle while the command refuses, and the property's comment should say that the command is skipped in that case.

Two smaller points follow from the sender being typed as object. I use a safe cast to CheckBox, so if the markup ever wires the handler to another element, the command gets a null argument and the click does not throw. A three-state box in its indeterminate position also has a null IsChecked, and the command then receives null as well, which is an honest report of that state. Both comments that describe the click as reaching only event subscribers become incomplete, so they need to mention the command.

A test should pin down that a bound command with no parameter receives true and then false over two clicks, and that a set parameter is passed as given. It should also check that a command whose CanExecute returns false is never executed, and that a subscriber runs before the command. One more case, with a subscriber and no command, should confirm that the event alone still fires. These need an STA thread, since the control is a WPF element.

@@ -1,13 +1,14 @@
 /*
  * User control that exposes an item source, a checked flag, label content and header content as
  * dependency properties for its XAML to bind. It forwards clicks on its inner checkbox to
- * subscribers through the CheckBoxClick event. Apart from the header text, the defaults are null
- * or false.
+ * subscribers through the CheckBoxClick event and to a command that a host can bind. Apart from
+ * the header text, the defaults are null or false.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DEVICE_DDAS
 {
@@ -23,6 +24,14 @@
         /// The header shows the literal text "Header" until a host sets or binds HeaderContent.
         /// </summary>
         public static readonly DependencyProperty HeaderContentProperty = DependencyProperty.Register("HeaderContent", typeof(object), typeof(UC_ListBoxCB), new PropertyMetadata("Header"));
+        /// <summary>
+        /// Runs on a checkbox click, after the CheckBoxClick subscribers. It is skipped while its CanExecute returns false.
+        /// </summary>
+        public static readonly DependencyProperty CheckBoxCommandProperty = DependencyProperty.Register("CheckBoxCommand", typeof(ICommand), typeof(UC_ListBoxCB), new PropertyMetadata(null));
+        /// <summary>
+        /// While this is null, the command receives the clicked checkbox's own IsChecked value instead.
+        /// </summary>
+        public static readonly DependencyProperty CheckBoxCommandParameterProperty = DependencyProperty.Register("CheckBoxCommandParameter", typeof(object), typeof(UC_ListBoxCB), new PropertyMetadata(null));
 
 
         public UC_ListBoxCB()
@@ -54,6 +63,18 @@
             set { SetValue(HeaderContentProperty, value); }
         }
 
+        public ICommand CheckBoxCommand
+        {
+            get { return (ICommand)GetValue(CheckBoxCommandProperty); }
+            set { SetValue(CheckBoxCommandProperty, value); }
+        }
+
+        public object CheckBoxCommandParameter
+        {
+            get { return GetValue(CheckBoxCommandParameterProperty); }
+            set { SetValue(CheckBoxCommandParameterProperty, value); }
+        }
+
         /// <summary>
         /// Handlers receive the inner checkbox as sender and the routed event args, so they can
         /// read that checkbox's own state.
@@ -62,11 +83,29 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscribers the click is dropped and nothing else reacts to it here.
+            // Subscribers run first, then the bound command. With neither, the click is dropped here.
             if (CheckBoxClick != null)
             {
                 CheckBoxClick(sender, e);
             }
+
+            ICommand command = CheckBoxCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = CheckBoxCommandParameter;
+            CheckBox checkBox = sender as CheckBox;
+            if (parameter == null && checkBox != null)
+            {
+                parameter = checkBox.IsChecked;
+            }
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
